When an existing KQT05 row is edited and the save is refused or throws, the row in the local table keeps the values the user typed, although they were never stored. Closing the editor leaves them there, and the next successful save marks them as accepted. The local data then disagrees with what was saved, and nothing shows it. An edit that does not get saved should leave the row with the values and row state it had before. The typed input should stay in the editor for another try. Successful saves and new rows should behave as today.

OnSave handles its two cases differently. For a new record it works on a row from NewRow, which is detached, so nothing in the table moves until the save has succeeded. For an existing record it takes LocalCurrentRow itself and assigns all seventeen columns on it before KQT05Save is called. The comment beside that assignment even says that a failed save leaves the edited values in the row, not yet accepted. So the weakness is known in the code but not dealt with.

The order of events is the cause. The row is changed first, the save is tried second, and when ShowMessage returns true the method just returns false. Nothing on that path puts the old values back. The controls and the row both hold the typed values at that point, while the stored record presumably still holds the previous ones.

It gets worse later. A successful save ends with LocalTable.AcceptChanges, which covers every row in the table and not only the one just saved. If the user gives up on one record and then saves another, the abandoned values on the first are accepted along with it. From then on the row no longer remembers that anything differed, and a RejectChanges could not bring the old values back.

Take a row with So_Luong 100 and Don_Gia 5, in state Unchanged. The user types 250 for the quantity and the save is refused. Under the present lines the row now reads So_Luong 250 and its state is Modified. If another record is saved afterwards, it reads 250 and Unchanged. With the new lines the refusal puts So_Luong back to 100 and the state back to Unchanged, so the later save has nothing wrong to accept.

A thrown exception is the second way in. Suppose Stt goes from 7 to 8 and the Ngay_DK column refuses the value it is given, so the assignment throws. Today Stt stays at 8 while Ngay_DK and everything after it keep their old contents, a mixture that nobody entered. An exception from KQT05Save has the same effect with all the columns written. I therefore want the restoring to happen in a finally block, so that it covers a refusal and an exception alike. The exception itself still travels on to the caller as it does now.

The most obvious alternative is to give the edit case a detached row too, and copy it over on success. I decide against it because the data access call and ShowMessage receive the row, and a detached copy lacks the original version and the row state of the real one. KQT05Save may well depend on neither, but that would have to be checked, and keeping the same row object in play avoids the question.

BeginEdit with CancelEdit is the next candidate, and it reads nicely. However, it postpones constraint checks until EndEdit, which would come after the record has been stored. A value that breaks a constraint on the table today fails before the save is tried, and I want to keep it that way. The row passed to the save would also hold proposed values instead of current ones, which is another difference without a benefit.

RejectChanges on the row is the shortest option, but it returns to the last accepted values, which are only the right ones if the row had no pending change when OnSave began. On a row in state Added it would even take the row out of the table. What I want back is what the row held just before this attempt, so I take a copy of its ItemArray at that moment and note whether its state was Unchanged.

Putting the values back goes column by column and writes only where the current value differs from the copy. Read-only columns are skipped: a computed column would reject an assignment, and it follows the columns it is built from anyway. Going through the table's columns instead of a second list of names also means that a field added to the form later is restored without anyone having to remember it. It likewise undoes anything the save itself wrote into the row before failing.

Restoring the values alone would leave the state at Modified, because assigning an equal value does not clear it. That is why the state is noted as well. If the row was Unchanged beforehand, AcceptChanges on that single row makes it so again, and by then its values are the old ones. If it already carried some earlier pending change, it is left pending, since accepting that is not this method's business.

The controls are not touched on the failure path. OnShow is what fills them from the row, and the failure path does not call it, so what the user typed stays on the form. A second press of save writes the controls into the row again and takes a fresh copy first, so a correction after a refusal works normally. ShowMessage still runs before the restoring, so it gets the row with the entered values, exactly as now.

For a new record the copy remains null and the restoring is skipped. The detached row is simply dropped when the save fails. On success neither path restores anything, and the method goes on to the same steps as before. One corner remains: if ShowMessage itself threw after a save that did go through, the row would go back to its old values. I accept that, because at that point the method cannot tell the outcome.

The seventeen assignments would have to sit inside the try block. I prefer to move them into a private method placed right after OnShow, so that reading and writing the columns stand next to each other and the save flow stays short. The column names, including the lower-case k in So_To_khai, and their order stay the same. The comment in OnShow that points to OnSave for the matching names has to point to the new place, and the file's opening description should mention the restoring. Both listers create the editor through its parameterless constructor, which is unaffected.

A test should use a table with one accepted row and pin down four things. A refused edit leaves every column and the Unchanged state as they were. An exception during the save does the same and still reaches the caller. A row that was already Modified gets its pending values back and stays Modified. And a refused edit followed by a successful one stores and accepts the corrected values. A failed new record should also leave the table's row count alone. The forms and the data access need stand-ins for that, which is probably the larger part of the work.

@@ -3,7 +3,8 @@
  * copies the row's columns into the controls before the base class shows the form. OnSave checks
  * two fields, then writes each control back into either a fresh row or the current row. It sends
  * that row to ReportDeclarationDataAccess.KQT05Save, and only on success adds a new row and
- * accepts the table's changes. The base FormListEditor supplies LocalTable, LocalCurrentRow and
+ * accepts the table's changes. When an edit is not saved, the current row gets back the values and
+ * the state it had before. The base FormListEditor supplies LocalTable, LocalCurrentRow and
  * NewChecked, which both methods read.
  */
 using System.Data;
@@ -72,7 +73,7 @@
 
         public override void OnShow()
         {
-            // Column names here must match those written in OnSave, including the lower-case k in
+            // Column names here must match those in WriteControlsToRow, including the lower-case k in
             // "So_To_khai".
             this.txtStt.Value = this.LocalCurrentRow["Stt"];
             this.txtMa_NPL.Value = this.LocalCurrentRow["Ma_NPL"];
@@ -97,6 +98,30 @@
             base.OnShow();
         }
 
+        /// <summary>
+        /// Counterpart of OnShow: copies every control into the matching column of the row.
+        /// </summary>
+        private void WriteControlsToRow(DataRow row)
+        {
+            row["Stt"] = this.txtStt.Value;
+            row["Ma_NPL"] = this.txtMa_NPL.Value;
+            row["Ten_NPL"] = this.txtTen_NPL.Value;
+            row["Ten_Tieng_Anh"] = this.txtTen_Tieng_Anh.Value;
+            row["So_To_khai"] = this.txtSo_To_Khai.Value;
+            row["Loai_Hinh"] = this.txtLoai_Hinh.Value;
+            row["Lenh_San_Xuat"] = this.txtLenh_San_Xuat.Value;
+            row["Ngay_DK"] = this.txtNgay_DK.Value;
+            row["Ngay"] = this.txtNgay.Value;
+            row["Thang"] = this.txtThang.Value;
+            row["Nam"] = this.txtNam.Value;
+            row["Ngay_Den"] = this.txtNgay_Den.Value;
+            row["So_Luong"] = this.txtSo_Luong.Value;
+            row["DVT"] = this.txtDVT.Value;
+            row["Don_Gia"] = this.txtDon_Gia.Value;
+            row["CheckTon"] = this.chkTon.Checked;
+            row["CheckXuatNK"] = this.chkXuatNK.Checked;
+        }
+
         public override bool OnSave()
         {
             // Validation stops at the first failing check; for example, Stt 0 shows text 173 and
@@ -113,6 +138,9 @@
                 return false;
             }
             DataRow drToSave;
+            // Both keep these defaults for a new row, which needs no restoring.
+            object[] previousValues = null;
+            bool wasUnchanged = false;
             if (this.NewChecked)
             {
                 // NewRow gives a detached row, so the table is untouched until the save succeeds.
@@ -120,31 +148,30 @@
             }
             else
             {
-                // Editing writes straight into the current row, so a failed save leaves the edited
-                // values in it, not yet accepted.
+                // Editing writes straight into the current row, so what it holds now is kept for
+                // the case where the save does not go through.
                 drToSave = this.LocalCurrentRow;
-            }
-            drToSave["Stt"] = this.txtStt.Value;
-            drToSave["Ma_NPL"] = this.txtMa_NPL.Value;
-            drToSave["Ten_NPL"] = this.txtTen_NPL.Value;
-            drToSave["Ten_Tieng_Anh"] = this.txtTen_Tieng_Anh.Value;
-            drToSave["So_To_khai"] = this.txtSo_To_Khai.Value;
-            drToSave["Loai_Hinh"] = this.txtLoai_Hinh.Value;
-            drToSave["Lenh_San_Xuat"] = this.txtLenh_San_Xuat.Value;
-            drToSave["Ngay_DK"] = this.txtNgay_DK.Value;
-            drToSave["Ngay"] = this.txtNgay.Value;
-            drToSave["Thang"] = this.txtThang.Value;
-            drToSave["Nam"] = this.txtNam.Value;
-            drToSave["Ngay_Den"] = this.txtNgay_Den.Value;
-            drToSave["So_Luong"] = this.txtSo_Luong.Value;
-            drToSave["DVT"] = this.txtDVT.Value;
-            drToSave["Don_Gia"] = this.txtDon_Gia.Value;
-            drToSave["CheckTon"] = this.chkTon.Checked;
-            drToSave["CheckXuatNK"] = this.chkXuatNK.Checked;
-            ReportDeclarationDataAccess da = new ReportDeclarationDataAccess();
-            // If ShowMessage returns true for the save outcome, the method returns false before
-            // the row is added or changes are accepted.
-            if (this.ShowMessage(drToSave, da.KQT05Save(this.NewChecked, drToSave)))
+                previousValues = drToSave.ItemArray;
+                wasUnchanged = drToSave.RowState == DataRowState.Unchanged;
+            }
+            bool saved = false;
+            try
+            {
+                this.WriteControlsToRow(drToSave);
+                ReportDeclarationDataAccess da = new ReportDeclarationDataAccess();
+                // ShowMessage returns true when the save outcome must stop the method.
+                saved = !this.ShowMessage(drToSave, da.KQT05Save(this.NewChecked, drToSave));
+            }
+            finally
+            {
+                // Also reached when writing or saving throws, so no half-written row stays behind.
+                if (!saved && previousValues != null)
+                {
+                    this.RestoreRow(drToSave, previousValues, wasUnchanged);
+                }
+            }
+            // Returns before the row is added or changes are accepted; the controls keep the input.
+            if (!saved)
             {
                 return false;
             }
@@ -159,6 +186,27 @@
             this.txtStt.Focus();
             // The base result becomes this method's result only after the local table is updated.
             return base.OnSave();
+        }
+
+        /// <summary>
+        /// Puts back the values a row had before an edit that was not saved, and its unchanged
+        /// state if it had that.
+        /// </summary>
+        private void RestoreRow(DataRow row, object[] previousValues, bool wasUnchanged)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Read-only columns reject assignment; computed ones follow the columns they use.
+                if (!column.ReadOnly && !object.Equals(row[column], previousValues[column.Ordinal]))
+                {
+                    row[column] = previousValues[column.Ordinal];
+                }
+            }
+            // A row with an earlier pending change stays pending.
+            if (wasUnchanged)
+            {
+                row.AcceptChanges();
+            }
         }
 
         /// <summary>
